The text shown for a Shopware tax always rounds the rate to two decimals. A tax with a rate of 8.875 therefore reads as 8.88 %, a percentage that is not the one stored, and it cannot be told apart from a tax of the same name whose rate really is 8.88. Very small rates can even read as 0.00 %.

The text should state the rate as it is, with every decimal that matters. Rates that fit into two decimals, such as 19 or 5.5, must keep exactly the text they have today, including the culture's separators.

The display text of a tax is built in ToString from Name and Steuersatz, and the rate goes through the format N2. Steuersatz is a decimal, so the object itself can hold a rate with three or more decimals without loss. The loss happens only at the last step, when the number is turned into text. The comment on the field records the same assumption by saying that ToString prints the rate with two decimals, as if no rate ever needed more.

That assumption is wrong for a percentage. Take a tax named Standard with the rate 8.875 under a German culture. The present line gives "Standard / 8,88 %". A second tax named Standard with the rate 8.88 gives exactly the same text. Whoever reads the two side by side sees one tax twice, and anyone who checks an amount against the printed percentage calculates with the wrong rate. With a rate of 0.004 it is worse, because the text becomes "Standard / 0,00 %" and the tax looks like a zero rate.

Two decimals are still a sensible minimum. A whole rate such as 19 reads as "19,00 %" today, and people are probably used to that look in lists and selections. So I do not want to switch to the plain text form of the decimal, which would turn 19 into "19" and would also carry along whatever trailing zeros the value happens to have. The goal is a lower bound of two decimals and more only where the value calls for them.

A fixed N3 is the obvious small step, but it changes the text of every ordinary tax to "19,000 %" and merely moves the rounding one digit further. A custom pattern with optional digits after the second decimal would be close to what I need, yet it leaves the standard N format, and with it the culture's own rules for negative numbers. I prefer to stay with N and choose its precision per value. When the precision comes out as two, the format string is N2 again and the result is the same as today by construction.

To find the precision I start at two and ask whether rounding the rate to that many decimals changes it. If it does, I go one further and ask again. For 19 the first comparison already matches, so the format is N2 and the text stays "Standard / 19,00 %". For 8.875 rounding to two decimals gives 8.88, which differs, and rounding to three gives the value back, so the format is N3 and the text becomes "Standard / 8,875 %". The 0.004 from before ends at three decimals as well and reads "0,004 %".

The loop needs no separate upper limit. A decimal has at most 28 decimals, and decimal.Round accepts up to 28, so the comparison matches at that point at the latest and the call never leaves its allowed range. Which way decimal.Round treats a midpoint does not matter either, since I only ask whether anything was lost and never print the rounded value. Trailing zeros do no harm: 19.0000 compares equal to 19.00, so it still prints with two decimals. Negative values go through the same comparison correctly, although a negative tax rate is hardly meaningful.

The formatting stays with the current culture, because calling ToString on a decimal with only a format string uses it just as the interpolated string does now. An English culture therefore gives "Standard / 8.875 %". The minimum of two becomes a named constant, as the number now carries a meaning of its own. The comments have to follow: the one on the field is no longer true once more than two decimals can appear, and the one inside ToString should explain why the precision is not fixed. The file header gets a sentence on it too.

A caller notices only that the text grows longer for rates with more than two significant decimals. ShopwareSystem_Config exposes a ShopwareSteuer as the default rate, and that keeps working, since neither the type nor its fields change. If some code compares or stores this display text, rates like 8.875 would now give a different string; I consider that unlikely, but it still has to be checked. Laden, the JSON mapping and the value of Steuersatz are not touched.

A test should set the culture explicitly and pin both sides of the boundary. Under a German culture, 19, 5.5 and 19.0000 should give "19,00", "5,50" and "19,00", while 8.875 gives "8,875" and 0.004 gives "0,004". One case under an English culture confirms the separator, and a pair of taxes with the same name and the rates 8.875 and 8.88 should yield different texts.

@@ -2,6 +2,8 @@
  * Maps a Shopware tax entry, its name and rate, from JSON. Its cache mode and refresh interval
  * come from the static settings of ShopwareSteuern. Laden resolves an instance by id through the
  * shared Cacher and reloads when needed, and the persistence overrides only return false.
+ * The display text states the rate without rounding it: at least two decimals are printed, and
+ * more when the rate has them.
  */
 using Newtonsoft.Json;
 using Shopware_6.Base;
@@ -25,12 +27,19 @@
 
         public const string StaticOid = "taxId";
 
+        /// <summary>
+        /// Number of decimals the display text always prints for the rate, even for whole rates.
+        /// It is a lower bound only, see <see cref="Nachkommastellen(decimal)"/>.
+        /// </summary>
+        private const int MinNachkommastellen = 2;
+
         [JsonProperty("name")]
         public string Name = "";
 
         /// <summary>
         /// Read from the JSON property taxrate as a percentage, for example 19 for a 19 % rate,
-        /// which ToString prints with two decimals.
+        /// which ToString prints with at least two decimals. Decimals beyond the second belong to
+        /// the rate and are printed as well, so that 8.875 stays distinguishable from 8.88.
         /// </summary>
         [JsonProperty("taxrate")]
         public decimal Steuersatz;
@@ -67,17 +76,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Name and rate of the tax for display. The rate is never rounded.
+        /// </summary>
         public override string ToString()
         {
-            // N2 formats with the current culture, so a tax named Standard with rate 19 reads
+            // The N format uses the current culture, so a tax named Standard with rate 19 reads
             // "Standard / 19,00 %" under a German culture and "Standard / 19.00 %" under an
-            // English one.
-            return $"{Name} / {Steuersatz:N2} %";
+            // English one. The precision follows the rate, because a fixed N2 would show 8.875
+            // as 8.88 and a rate of 0.004 as 0.00.
+            string format = "N" + Nachkommastellen(Steuersatz);
+
+            return $"{Name} / {Steuersatz.ToString(format)} %";
         }
 
         public static ShopwareSteuer Laden(Guid? ID)
         {
             return Cacher<ShopwareSteuer>.GetCachedValue_or_Reload(ID, ShopwareSteuern.CacheRefresh);
         }
+
+        /// <summary>
+        /// Returns how many decimals are needed to print the rate without rounding it, but never
+        /// less than <see cref="MinNachkommastellen"/>. Trailing zeros do not count.
+        /// </summary>
+        private static int Nachkommastellen(decimal satz)
+        {
+            int stellen = MinNachkommastellen;
+
+            // Ends at 28 at the latest: a decimal has no more decimals than that, so rounding to
+            // 28 always returns the value itself.
+            while (decimal.Round(satz, stellen) != satz)
+            {
+                stellen++;
+            }
+
+            return stellen;
+        }
     }
 }
